The transfer wizard turns Back, Next and Finish on and off but never says why. A user with no project chosen sees Next and Finish greyed out with no hint, and nothing tells them how far along they are. The view model should offer two texts the view can bind to: WizardStepText, such as "Step 2 of 4", and WizardHintText, saying what to do next. Both texts and the three button flags should announce themselves when the selected page or the project choice changes, so the screen never shows stale state. The rules for enabling the buttons stay the same.

The wizard's state here comes down to three boolean properties. EnableBack is true when a page is selected and its PageNo is above 1. EnableNext needs a project choice, meaning CreateNewProject or a non-null SelectedProject, and also needs either no selected page or a PageNo below 4. EnableFinish needs only the project choice. Those rules are sound, and I have no reason to alter any of them.

The gap is that the flags are all the view gets. Take PageNo 2 with CreateNewProject false and SelectedProject null: EnableBack is true, while EnableNext and EnableFinish are both false. The user faces two dead buttons, and the cause, a missing project choice, is known inside the getters but never leaves them. The page position is equally trapped, used for comparison and then dropped.

There is a second weakness in the same place. The comment on EnableNext already admits that the getter raises no change notification of its own, and the other two getters raise none either. Recomputing on every read helps only if something prompts the binding to read again. Whether the setters of SelectedWizardPage, SelectedProject and CreateNewProject do that for the flags still has to be checked, but any new text derived from the same inputs would certainly go stale without a notification.

So I want two read-only string properties beside the flags, plus one spot that knows which derived values depend on which inputs. WizardStepText gives the position and WizardHintText gives the next action. Both are computed on read, exactly as the flags are, so there is no stored copy that can drift away from the page or the project choice.

I considered giving the texts backing fields and setters, like SelectedCountText or the other label properties in this view model. That would mean every code path that moves the wizard or picks a project has to remember to assign them. Deriving them is safer, because the text and the flag are then answers to the same question asked at the same moment, and they cannot contradict each other.

To keep that promise I pull the shared conditions into two private properties. HasProjectChoice holds the test that Next and Finish each spell out today, and IsOnLastWizardPage is true when a page is selected with PageNo at or above the last page number. EnableNext becomes the project choice combined with not being on the last page. For a null page the second helper is false, so Next still depends on the project choice alone, and PageNo 3 and 4 still fall on opposite sides.

The number 4 now has to appear in more than one place, so it becomes a constant, and the 1 in EnableBack becomes one to match. The 4 deserves a second look: the present code only says that Next switches off there, and I read that as the last page. Counting the Pages collection is the obvious alternative for the total, but if that count ever differed from the bound in EnableNext, the text would promise a step the button refuses to reach. One constant for both avoids that.

Reading 4 as the last page leaves one awkward input, a page numbered beyond it. "Step 5 of 4" would be nonsense, so in that case the step text drops the total and says "Step 5". The helper's at-or-above comparison treats such a page as the last one, which agrees with Next being off there today. With no page selected the step text is empty, since there is no position to report.

The hint has three outcomes, checked in order. Without a project choice it asks the user to create a new project or select an existing one, whatever the page, because that is what blocks both Next and Finish. With a choice on the last page it points to Finish. Otherwise it offers Next or Finish, which is accurate because EnableFinish ignores the page number, and both buttons are live whenever that branch is reached.

For the PageNo 2 example without a project, the flags keep their values, and the new texts read "Step 2 of 4" and "Create a new project or select an existing one to continue." With SelectedProject set and PageNo 4, EnableNext is false and EnableFinish is true, both before and after. The texts then become "Step 4 of 4" and "This is the last step. Choose Finish to complete the wizard."

For the notifications, the constructor subscribes to the view model's own PropertyChanged event, which it probably inherits through the DevExpress base class. The handler reacts to three names. A page change announces EnableBack and WizardStepText, a change of project choice announces EnableFinish, and both go on to announce EnableNext and WizardHintText. The alternative is a row of extra raise calls in each of the three setters, which probably live in another part of this class. A single handler keeps the dependency list next to the getters it describes.

This relies on those setters raising their own names, which is probably the case since they feed the wizard's bindings, but it is worth confirming. If one of them already raises a flag by hand, the binding simply reads the same value twice. The handler also hears its own announcements; those names land in the default branch and return, so there is no recursion. Subscribing to oneself adds no lifetime problem, because the object only refers to itself.

I place the subscription after the commands and before the Messenger registrations, so it is active before any message can change state. Assigning DoBackup at the end of the constructor may raise an event of its own, and that falls into the default branch too. The constructor keeps its five parameters, which matters because existing tests build the manager directly with them. The opening comment also needs a mention of the texts and their announcements.

Tests should pin down the flags and both texts for no page, PageNo 1, 3, 4 and 5, each with and without a project choice, including CreateNewProject true while SelectedProject is null. A second group should listen to PropertyChanged and check that a new page announces EnableBack, EnableNext and both texts, while a new project choice announces EnableNext, EnableFinish and the hint. The view still has to bind the two texts before users see them, and that belongs to the view's own markup.

@@ -1,13 +1,16 @@
 /*
  * Wizard-facing state and setup for the data transfer manager view model. The task text properties
  * read and write straight through to _ResearchImportParams, while the Enable flags are recomputed
- * from the selected wizard page and the project choice on every read. The constructor stores the
+ * from the selected wizard page and the project choice on every read, as are the step and hint
+ * texts that explain them. A change of page or project choice announces the values that depend on
+ * it. The constructor stores the
  * injected services, creates one command per action, and subscribes to transfer, conflict, backup
  * and advanced-option messages. InitExternalDataService then builds the external data service and
  * copies its resolved file type, file path and export-only mode back onto this view model.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 using DevExpress.Mvvm;
@@ -24,6 +27,10 @@
 {
     public partial class DataTransferMgrViewModel : FenvalixPanelViewModel
     {
+        // Back is off on the first of these pages and Next is off on the last.
+        private const int FirstWizardPageNo = 1;
+        private const int LastWizardPageNo = 4;
+
         private string _exportBtnText = "Export";
 
         private string _LinksLabelText = string.Empty;
@@ -58,23 +65,21 @@
         {
             // Back is available only after the first page: a null page or PageNo 1 gives false,
             // and PageNo 2 gives true.
-            get { return (SelectedWizardPage != null && SelectedWizardPage.PageNo > 1); }
+            get { return (SelectedWizardPage != null && SelectedWizardPage.PageNo > FirstWizardPageNo); }
         }
 
         public bool EnableNext
         {
             // The getter raises no change notification of its own, so the value is recomputed on
-            // each read from the page number and the project choice.
+            // each read from the page number and the project choice, and OnWizardInputChanged
+            // announces it when either of them changes.
             get
             {
                 // Both conditions must hold: the user either asked for a new project or picked an
                 // existing one, and the wizard is before page 4. For example, with SelectedProject
                 // set, PageNo 3 gives true and PageNo 4 gives false; with no page selected yet,
                 // Next depends only on the project choice.
-                return (
-                    (CreateNewProject || (SelectedProject != null)) &&
-                    (SelectedWizardPage == null || SelectedWizardPage.PageNo < 4)
-                );
+                return HasProjectChoice && !IsOnLastWizardPage;
             }
         }
 
@@ -84,6 +89,63 @@
             {
                 // Unlike EnableNext, this ignores the wizard page, so Finish turns on from any
                 // page as soon as a project choice exists.
+                return HasProjectChoice;
+            }
+        }
+
+        /// <summary>
+        /// Position in the wizard, such as "Step 2 of 4". Empty while no page is selected, and
+        /// without the total for a page numbered past the last one.
+        /// </summary>
+        public string WizardStepText
+        {
+            get
+            {
+                if (SelectedWizardPage == null)
+                {
+                    return string.Empty;
+                }
+
+                if (SelectedWizardPage.PageNo > LastWizardPageNo)
+                {
+                    return string.Format("Step {0}", SelectedWizardPage.PageNo);
+                }
+
+                return string.Format("Step {0} of {1}", SelectedWizardPage.PageNo, LastWizardPageNo);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what to do next, in agreement with EnableNext and EnableFinish.
+        /// </summary>
+        public string WizardHintText
+        {
+            get
+            {
+                // A missing project choice blocks both Next and Finish, so it comes first.
+                if (!HasProjectChoice)
+                {
+                    return "Create a new project or select an existing one to continue.";
+                }
+
+                if (IsOnLastWizardPage)
+                {
+                    return "This is the last step. Choose Finish to complete the wizard.";
+                }
+
+                return "Choose Next to continue, or Finish to complete the wizard now.";
+            }
+        }
+
+        private bool IsOnLastWizardPage
+        {
+            get { return (SelectedWizardPage != null && SelectedWizardPage.PageNo >= LastWizardPageNo); }
+        }
+
+        private bool HasProjectChoice
+        {
+            get
+            {
                 return CreateNewProject || (null != SelectedProject);
             }
         }
@@ -239,6 +301,10 @@
             LinkButtonCommand = new DelegateCommand(ExecuteLinkButtonCommand, CanLinkButtonCommand);
             ChooseColumnsCommand = new DelegateCommand(ExecuteChooseColumns, CanChooseColumnsCommand);
 
+            // The wizard flags and texts are derived values, so they are announced from here
+            // whenever the page or the project choice they depend on changes.
+            PropertyChanged += OnWizardInputChanged;
+
             // Registering with this as the recipient routes status, conflict, backup result and
             // advanced-option messages to the handlers below while the registration lasts.
             Messenger.Default.Register<TransferStatusMessage>(this, UpdateTransferStatus);
@@ -253,6 +319,31 @@
         }
 
         /// <summary>
+        /// Announces the wizard flags and texts that depend on the property that just changed.
+        /// </summary>
+        private void OnWizardInputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "SelectedWizardPage":
+                    RaisePropertyChanged("EnableBack");
+                    RaisePropertyChanged("WizardStepText");
+                    break;
+                case "CreateNewProject":
+                case "SelectedProject":
+                    RaisePropertyChanged("EnableFinish");
+                    break;
+                default:
+                    // The names raised by this handler also arrive here, which ends the chain.
+                    return;
+            }
+
+            // These two depend on both the page and the project choice.
+            RaisePropertyChanged("EnableNext");
+            RaisePropertyChanged("WizardHintText");
+        }
+
+        /// <summary>
         /// Returns true only when the external service initialized. Both a failed Initialize and a
         /// thrown exception give false, and only the exception path also shows a dialog.
         /// </summary>
